The payment example prints the card data's track 2 as one unbroken string, so someone learning from it cannot tell which digits are the card number, the expiry, the service code or the issuer's own data. The example should also show those four fields separately, with the expiry in the familiar month/year order, straight after the existing card data line. Track 2 that does not have that layout should be reported plainly instead of stopping the program. Existing output lines should stay as they are.

The example builds a CardReaderData from the chip state and a track 2 string, then prints the state name and the string exactly as it comes back from the getter. That proves the constructor arguments survive the round trip, but it says little about what the data means. For the sample value the reader sees 4761739001010119=25122011143804400000 and has to know the layout already to make anything of it. Since the card data is one of the things this program sets out to show, that is the gap I want to close.

The layout is simple: the card number runs up to the equals sign, the next four digits are the expiry as year then month, three digits of service code follow, and the rest belongs to the issuer. I split on the equals sign and cut the second half by those fixed lengths. A regular expression would also do it, but named lengths explain the format better, and explaining is the point of an example. The header comment gets a sentence saying that this split happens in the program itself, because it otherwise describes what the Java side does and does not answer.

I pass the CardReaderData object to the new helper and read Track2 from it there, rather than passing the literal. That way the fields come from the value the getter returns, so the extra output still exercises the binding. The present card data line stays untouched and the fields follow it, indented by two spaces. Anyone who compares the complete output with a saved copy will notice the additional lines, and such a copy, if there is one, probably needs refreshing.

With the sample value, the present code prints one line ending in the whole string. Afterwards that line is followed by card number 4761739001010119, expiry 12/25, service code 201 and issuer data 1143804400000. The stored digits 2512 are turned round because cards show the month first; I keep both halves as text, so a month such as 03 does not lose its zero.

The cuts need at least seven characters after the equals sign, otherwise Substring would throw. So I check the shape first: exactly one separator, a card number that is not empty, and those seven characters. A value like 4761739001010119=2512 has only four, and gets a single line saying the layout is not the expected one, after which the program carries on. An absent track 2 takes the same route. When exactly seven characters follow the separator there is no issuer data, which is legitimate, so I print none for it instead of leaving the label dangling. I do not check that the characters are digits or that the month is real, since this is a display aid and not a validator.

A test should pin the four field lines for the sample value and confirm that the card data line before them is unchanged. Beyond that, the useful cases are the boundary at seven characters, one character fewer, and a string with no separator.

@@ -3,7 +3,8 @@
 // side and the PAX terminal are not here: this program registers only a Java side that stores what it is
 // given (the CHIP state constant, and the CardReaderData and CardReader constructors keeping their
 // arguments). Every other call has no Java side and answers by the stand-in's plain rules: a getter gives
-// what its setter stored, anything else the default of its return type.
+// what its setter stored, anything else the default of its return type. Splitting track 2 into its fields
+// is done by this program itself, on the string the CardReaderData getter returns.
 using System;
 using Com.Calranix.Api.Paymentsdk.Callback;
 using Com.Calranix.Api.Paymentsdk.Cardreader;
@@ -15,6 +16,30 @@
 	const string StateClass = "com/calranix/api/paymentsdk/cardreader/CardReaderState";
 	const string DataClass = "com/calranix/api/paymentsdk/cardreader/CardReaderData";
 	const string ReaderClass = "com/calranix/api/paymentsdk/cardreader/CardReader";
+
+	// Prints the fields of track 2 data: the card number up to '=', then the expiry (YYMM in the data,
+	// shown as MM/YY), the service code, and whatever the issuer put after it.
+	static void PrintTrack2Fields (CardReaderData data)
+	{
+		const int ExpiryLength = 4;
+		const int ServiceCodeLength = 3;
+		const int FixedLength = ExpiryLength + ServiceCodeLength;
+
+		var parts = data.Track2?.Split ('=');
+		if (parts == null || parts.Length != 2 || parts [0].Length == 0 || parts [1].Length < FixedLength) {
+			Console.WriteLine ("  track 2 does not have the expected layout");
+			return;
+		}
+
+		var tail = parts [1];
+		var year = tail.Substring (0, 2);
+		var month = tail.Substring (2, 2);
+		var issuerData = tail.Length > FixedLength ? tail.Substring (FixedLength) : "none";
+		Console.WriteLine ($"  card number: {parts [0]}");
+		Console.WriteLine ($"  expiry (MM/YY): {month}/{year}");
+		Console.WriteLine ($"  service code: {tail.Substring (ExpiryLength, ServiceCodeLength)}");
+		Console.WriteLine ($"  issuer data: {issuerData}");
+	}
 
 	static void Main ()
 	{
@@ -38,6 +63,7 @@
 
 		var data = new CardReaderData (CardReaderState.Chip, "4761739001010119=25122011143804400000");
 		Console.WriteLine ($"CardReaderData: state={data.CardReaderState?.Name ()} track2={data.Track2}");
+		PrintTrack2Fields (data);
 
 		// A bean: the setter stores on the peer, the getter reads it back.
 		reader.CardPresent = true;
